A Lua script can start a movie with PlayMovie, but it is never told when that movie ends. The Java side reports the end, yet only the game audio is resumed and the reported data is thrown away.

Scripts should be able to pass an optional function as a fourth PlayMovie argument. It should run once per playback, on the main thread after audio is back, and receive the file name and the reported data. Repeated end reports for the same playback should have no further effect. Calls with three arguments must keep working.

What matters in PlayMovie today is what happens at the end. It pauses AudioListener, calls the Java playMovie with the file name, the skip flag and an EventListener, and returns. When Java reports back, the lambda receives a string called data, does nothing with it, and queues a closure that logs "PlayMovieFinish" and sets AudioListener.pause to false. That is the whole life of the end event.

So the information a script needs already arrives in C# and stops one step short of Lua. An intro that should lead into a login screen, or a cutscene that should hand control back to the player, has no event to hang on. A script can probably poll Java for whether a movie is still running, but polling needs a timer on the Lua side, cannot deliver the reported data, and can mistake the moment before playback starts for the end.

The natural shape is an optional function given with the call that starts the movie. The function then belongs to one playback, and the listener created in that same call can hold it. A separate registration call would leave one shared slot, and two scripts starting movies close together would overwrite each other's function.

The position is settled by the existing arguments. The dispatcher already reads args[0], args[1] and args[2], and the third feeds isPause. The body of PlayMovie never reads isPause, so it is tempting to reuse that slot, but callers pass a bool there today and the cast would fail for them. The function therefore comes fourth, and isPause stays as it is.

Because TryCallNative takes params object[], a three-argument call arrives as an array of length 3. Reading args[3] outright would throw IndexOutOfRangeException for every existing caller, so the dispatcher checks args.Length > 3 first and passes null otherwise. I know that at least one caller uses exactly this form, with "intro.mp4", true and false, and it has to go on working. The comment above the switch says a missing argument throws, so it needs to name this one exception.

For the type I use LuaFunction from SLua, which the file already imports. A Lua function that travels through an object array probably arrives as that type, since this is how SLua represents functions. A direct cast matches the other cases: an explicit nil becomes null and counts as no function, while a string in that position throws InvalidCastException. Today a stray fourth argument is silently ignored, so that is a small visible difference, but it fits the rule stated for the other arguments.

Threading decides where the function may run. The listener is called from Java, and the present code does not touch AudioListener there but goes through addCallbackFunc so that the work happens in Update. Calling into the Lua state from a Java thread would be worse than touching audio from one, so the Lua call goes into the same queued work. Nothing new is needed for this; the closure only has to carry the playback and the data.

Inside that queued work the order matters. Audio is resumed first and the function runs afterwards. If the function fails, the game is at least no longer silent. The order also makes chaining work: a function that starts the next movie sets AudioListener.pause to true again, and nothing later in the same finish undoes it. With the opposite order, the second movie would play with the game's audio running under it.

Repeated reports need a decision. These lines do not promise that Java calls back only once; a skip followed by a normal completion could plausibly produce two calls. Today the second is harmless, since it just sets pause to false again. With a function attached, it could run the same script step twice, and if that step has already started another movie it would also bring the audio back in the middle of it. So the first report marks the playback as finished and any later one for that playback is dropped whole, before the log line and before the audio is touched.

That gives each playback a little state: the file name, the function and a finished flag. I put it in a small private class, MoviePlayback, rather than in fields on the component, because two playbacks may overlap and fields would mix them up. The flag can be a plain bool with no lock, as it is only read and written from the queued work. Overlapping movies otherwise keep today's audio rule: the first report of each one resumes audio, even if another is still playing. Changing that would need knowledge of how Java treats a second playMovie, which still has to be checked.

PlayMovieFinish is a second place that resumes audio. It takes a message string and is probably reached by name from the Java side. The message says nothing about which playback it belongs to, so guessing a function to call from there could report the wrong movie. I keep it to audio only and say so in a comment, while PlayMovie's own listener remains the one source for the Lua function.

The function receives the file name first and the data second. The name lets one function serve several movies, and the data is handed on exactly as Java supplies it, because nothing in these lines defines what it contains. Take a call with "intro.mp4", true, false and a function, where Java reports "done". At present the function is ignored, audio resumes and "done" is lost. Afterwards audio resumes in the same queued step and the function is called with "intro.mp4" and "done". A second "done" from the same listener today logs and resumes again; afterwards it changes nothing.

With the plain three-argument call, onFinish is null, so Report does nothing. The Java call gets the same arguments as before, the log text is the same, and the first report sets pause to false as it does now. If the Java call itself throws, the exception still reaches the caller and the function is not run, which seems right, since no playback has ended.

A test should pin down the three-argument call pausing and then resuming audio, and the four-argument call running its function only once the queue has been worked off, with AudioListener.pause already false at that point. It should also invoke the listener twice and expect a single run, pass nil as the fourth argument, and start a second movie from inside the function, checking that audio is still paused afterwards, including after a late repeat report for the first movie.

@@ -4,7 +4,9 @@
  * lazily creates a persistent GameObject carrying NativeExtensionPlugin. Dispatch therefore tries
  * the plugin's overrides first, then this class, then NativeExtensionBase. Each wrapper maps one
  * name to one Java static method and hands its result back as a boxed object. Movie playback
- * pauses audio and resumes it from a Java listener, whose work is queued for Update.
+ * pauses audio and resumes it from a Java listener, whose work is queued for Update. A Lua function
+ * given to PlayMovie is called from that same queued work, once per playback, after the audio has
+ * been resumed.
  */
 using System;
 using SLua;
@@ -43,6 +45,10 @@
     /// <summary>
     /// The call resolves to the plugin's override first: "Login" is handled there, while
     /// "PlayMovie" falls through to this class.
+    /// "PlayMovie" takes the file name, the skip flag and the pause flag, and optionally a Lua
+    /// function as fourth argument. That function is called once when the movie ends, with the file
+    /// name and the data reported by Java:
+    /// TryCall('PlayMovie', 'intro.mp4', true, false, function(file, data) end)
     /// </summary>
     public static object TryCall(string method, params object[] args)
     {
@@ -65,12 +71,14 @@
     public override object TryCallNative(string method, params object[] args)
     {
         // Each case casts args by position, so a missing argument throws IndexOutOfRangeException
-        // and a mistyped one throws InvalidCastException. Cases that break return null below, and
-        // value cases return their result boxed.
+        // and a mistyped one throws InvalidCastException. Only the fourth argument of PlayMovie may
+        // be left out. Cases that break return null below, and value cases return their result
+        // boxed.
         switch (method)
         {
             case "PlayMovie":
-                PlayMovie((string) args[0], (bool) args[1], (bool) args[2]);
+                PlayMovie((string) args[0], (bool) args[1], (bool) args[2],
+                    args.Length > 3 ? (LuaFunction) args[3] : null);
                 break;
             case "CopyTextToClipboard":
                 CopyTextToClipboard((string) args[0]);
@@ -137,6 +145,8 @@
         return null;
     }
 
+    // Resumes audio only. The message does not say which playback it belongs to, so the Lua function
+    // of a movie is called by the listener that PlayMovie hands to Java, never from here.
     private void PlayMovieFinish(string message)
     {
         Debug.Log("PlayMovieFinish");
@@ -144,20 +154,38 @@
     }
 
 
-    private void PlayMovie(string fileName, bool canSkip, bool isPause = false)
+    private void PlayMovie(string fileName, bool canSkip, bool isPause = false,
+        LuaFunction onFinish = null)
     {
         // Audio is paused before the Java call so it stays silent during playback. The listener
-        // ignores its data and queues the resume through addCallbackFunc, so AudioListener is
-        // changed in Update.
+        // queues the finish through addCallbackFunc, so AudioListener and the Lua state are only
+        // touched in Update.
+        var playback = new MoviePlayback(fileName, onFinish);
         AudioListener.pause = true;
         AndroidDevTools.CallJavaStatic(clz_JavaClazz, "playMovie", fileName, canSkip,
             new EventListener(data => {
                 addCallbackFunc(() =>
                 {
-                    Debug.Log("PlayMovieFinish");
-                    AudioListener.pause = false;
+                    FinishMovie(playback, data);
                 });
             }));
+    }
+
+
+    private void FinishMovie(MoviePlayback playback, string data)
+    {
+        // A repeated report is dropped whole: the Lua function may have started the next movie by
+        // then, and resuming audio again would be heard under it.
+        if (!playback.MarkFinished())
+        {
+            return;
+        }
+
+        // Audio comes back before Lua runs, so a function that starts another movie can pause it
+        // again, and one that fails does not leave the game silent.
+        Debug.Log("PlayMovieFinish");
+        AudioListener.pause = false;
+        playback.Report(data);
     }
 
 
@@ -294,6 +322,49 @@
         AndroidDevTools.CallJavaStatic(clz_JavaClazz, "shareImageWithSystem", path, title);
     }
 
+    /* One PlayMovie call and the Lua function waiting for its end */
+    private class MoviePlayback
+    {
+        private readonly string      fileName;
+        private readonly LuaFunction onFinish;
+        private          bool        finished;
+
+        /// <summary>
+        /// pOnFinish may be null when the script does not want to be told about the end.
+        /// </summary>
+        public MoviePlayback(string pFileName, LuaFunction pOnFinish)
+        {
+            fileName = pFileName;
+            onFinish = pOnFinish;
+        }
+
+        /// <summary>
+        /// Returns true for the first end report of this playback and false for any later one. It
+        /// is only called from queued work in Update, so the flag needs no lock.
+        /// </summary>
+        public bool MarkFinished()
+        {
+            if (finished)
+            {
+                return false;
+            }
+
+            finished = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the file name and the data from Java to the Lua function, if there is one.
+        /// </summary>
+        public void Report(string data)
+        {
+            if (onFinish != null)
+            {
+                onFinish.call(fileName, data);
+            }
+        }
+    }
+
     /* Native event listener */
     protected class EventListener : AndroidJavaProxy
     {
